When SharePoint throttles an upload with HTTP 429 or 503, the small-file and direct upload routes read the Retry-After header only when it is a plain number of seconds. When the server sends the HTTP-date form instead, the header is ignored and the upload waits an arbitrary fallback delay, which may be far too short or too long. A negative number is passed straight to the sleep call and makes it throw. Both routes should honour either form of Retry-After, so they wait until the time the server actually asks for. An unusable value should fall back to the existing doubling delay, and the 600-second cap stays.

Both throttling loops handle Retry-After the same way. In UploadSmallFileToSharePointOnline and in UploadFileToSharePoint, the catch for WebException checks for status 429 or ServiceUnavailable. It then reads the header with response.GetResponseHeader("Retry-After") and calls int.TryParse on it. If parsing fails or the header is empty, nSecondTowait becomes delayTime. The value is then capped at 600, the thread sleeps nSecondTowait * 1000 milliseconds, and delayTime doubles. The comment in the small-file route already admits the gap: Retry-After may be a number of seconds or an HTTP date, and only the number form is used.

That matters because the header is the server telling the client exactly when it will accept traffic again. With the date form, the loop throws that information away and waits 60 seconds on the first throttle, 120 on the second, and so on. If the server wants five minutes, the retry comes back too early and burns one of the three retries on another throttled request. If it wants ten seconds, the upload sits idle for a minute.

There is a second, quieter problem in the same lines. int.TryParse accepts a leading minus sign, so a header like "-5" parses successfully and nSecondTowait becomes -5. The cap only checks the upper bound, so Thread.Sleep receives -5000. That value is neither non-negative nor Infinite, so Sleep throws ArgumentOutOfRangeException. The throw happens inside the catch block, so neither the loop nor the sibling catch handles it, and the upload fails with an unrelated error instead of retrying.

I want one small private static helper that turns a header value and a fallback into a number of seconds, and both catch blocks call it. The two routes carry copies of the same parse code, differing only in a comment. Teaching each of them the date form separately would double the new logic and invite the copies to drift. The helper returns the fallback for an empty value. A non-negative integer is returned as is, and a negative one falls back. For an RFC 1123 date, parsed with DateTime.TryParseExact and the "r" pattern under the invariant culture, it returns the seconds left until that moment, rounded up with Math.Ceiling, or 0 if the moment has passed. Anything else falls back. The integer parse also moves to the invariant culture with NumberStyles.Integer, so a server's plain number is not read through the machine's locale. This needs System.Globalization, so that using is added beside System.IO.

I considered DateTimeOffset.TryParse with a loose style instead of the exact "r" pattern. HTTP dates have a fixed shape, though, and a loose parse would happily accept strings that are not dates at all and produce odd waits. With the "r" pattern the trailing GMT is matched, and AssumeUniversal together with AdjustToUniversal gives a UTC DateTime that can be subtracted directly from DateTime.UtcNow. Rounding up rather than truncating means the client never retries a fraction of a second before the server's stated time.

The 600-second cap stays in each caller, after the helper returns, so a date far in the future still sleeps at most ten minutes. The helper only guards the conversion from double to int against overflow, returning int.MaxValue for an absurd distance, which the cap then brings down to 600. The comment in the small-file route about a Retry-After of 900 becoming 600 is still true. So is the comment about the doubling sequence 60, 120, 240 and 480 when no header is present, because the fallback passed in is still delayTime and delayTime still doubles after each sleep. The comment in the direct-upload route that summarises the handling mentions "Retry-After seconds" only, so I widen it to name the date form too. The old explanatory comment in the small-file route becomes a short note above the helper call.

Some examples. A header of "120" gives 120 today and 120 afterwards. A header of "Wed, 21 Oct 2015 07:28:00 GMT", received when the UTC clock reads 07:26:30 that day, fails int.TryParse today, so on a first throttle the loop sleeps delayTime, which is 60 seconds. Afterwards it sleeps 90 seconds. The same date read at 07:08:00 gives 1200, capped to 600. A date already in the past gives 0, so the retry follows at once, which is what the server asked for. A header of "-5" currently ends in ArgumentOutOfRangeException from Thread.Sleep and afterwards sleeps the 60-second fallback.

Nothing else in either method changes. The request recovered from webEx.Data, the bNeedRetry and bLoaded bookkeeping, the retry count and the "retry attempts exhausted" exception are untouched. The debug log line still reports nSecondTowait, which now reflects the real wait. Callers in the upload code call both methods with the same arguments and get the same results. UploadLargeFile and UploadFileSlicePerSlice have no throttling loop, so they are out of scope.

A test should pin the helper directly, since driving a real throttle is impractical. Null and empty give the fallback. "120" and " 120 " give 120, "0" gives 0, and "-5" gives the fallback. "soon" gives the fallback. An RFC 1123 date a known number of seconds ahead of DateTime.UtcNow gives that number, within a second of tolerance for the clock moving during the test. A date in the past gives 0, and a date many years ahead gives a value no smaller than 600, so the caller's cap applies.

One edge I am deliberately leaving alone is the obsolete RFC 850 and asctime date forms, which HTTP still tolerates on receipt. Current servers send RFC 1123, and anything else simply takes the fallback path, as it always has.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.UserProfiles;
@@ -177,21 +178,11 @@
                         req = (ClientRequestWrapper)webEx.Data["ClientRequest"];
                         bNeedRetry = true;
 
+                        // Retry-After can be a number of seconds or an HTTP date; both forms are
+                        // turned into a wait in seconds, and anything unusable falls back to the
+                        // current doubling delay.
                         string retryAfterHeader = response.GetResponseHeader("Retry-After");
-                        if (!string.IsNullOrEmpty(retryAfterHeader))
-                        {
-                            // Retry-After can be a number of seconds or an HTTP date. Only the
-                            // number form is used; a date fails TryParse and the current fallback
-                            // delay is used instead.
-                            if (!int.TryParse(retryAfterHeader, out nSecondTowait))
-                            {
-                                nSecondTowait = delayTime;
-                            }
-                        }
-                        else
-                        {
-                            nSecondTowait = delayTime;
-                        }
+                        nSecondTowait = GetRetryAfterSeconds(retryAfterHeader, delayTime);
                         // Caps the wait at ten minutes. For example, a Retry-After of 900 becomes
                         // a sleep of 600 seconds.
                         if (nSecondTowait > 600)
@@ -341,23 +332,13 @@
                         (response.StatusCode == (HttpStatusCode)429 || response.StatusCode == HttpStatusCode.ServiceUnavailable))
                     {
                         // Same throttling handling as the small-file route: capture the request,
-                        // wait for Retry-After seconds or the doubling fallback capped at 600,
-                        // then loop.
+                        // wait for the Retry-After seconds or date, or the doubling fallback,
+                        // capped at 600, then loop.
                         req = (ClientRequestWrapper)webEx.Data["ClientRequest"];
                         bNeedRetry = true;
 
                         string retryAfterHeader = response.GetResponseHeader("Retry-After");
-                        if (!string.IsNullOrEmpty(retryAfterHeader))
-                        {
-                            if (!int.TryParse(retryAfterHeader, out nSecondTowait))
-                            {
-                                nSecondTowait = delayTime;
-                            }
-                        }
-                        else
-                        {
-                            nSecondTowait = delayTime;
-                        }
+                        nSecondTowait = GetRetryAfterSeconds(retryAfterHeader, delayTime);
                         if (nSecondTowait > 600)
                         {
                             nSecondTowait = 600;
@@ -385,6 +366,37 @@
             if (bNeedRetry)
                 throw new Exception("SharePoint Throttling, retry attempts exhausted");
             return newFile;
+        }
+
+        /// <summary>
+        /// Turns a Retry-After header value into a wait in seconds. A non-negative whole number is
+        /// taken as seconds; an HTTP date (RFC 1123) gives the seconds left until that moment,
+        /// rounded up, or 0 when it has already passed. An empty, negative or unreadable value
+        /// gives fallbackSeconds. The callers still apply their own upper cap.
+        /// </summary>
+        private static int GetRetryAfterSeconds(string retryAfterHeader, int fallbackSeconds)
+        {
+            if (string.IsNullOrEmpty(retryAfterHeader))
+                return fallbackSeconds;
+
+            string value = retryAfterHeader.Trim();
+
+            int nSeconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSeconds))
+                return nSeconds >= 0 ? nSeconds : fallbackSeconds;
+
+            DateTime retryAt;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+            {
+                double dSeconds = Math.Ceiling((retryAt - DateTime.UtcNow).TotalSeconds);
+                if (dSeconds <= 0)
+                    return 0;
+                // Only keeps the cast safe; the callers cap the wait far below this.
+                return dSeconds > int.MaxValue ? int.MaxValue : (int)dSeconds;
+            }
+
+            return fallbackSeconds;
         }
 
         /// <summary>
